The Pulse results list spells out every attribute id and display name by hand: 178 ids typed one after another. Each metric's name and units checker are also repeated across its per-pulse array and its four statistics. A skipped or doubled id, or a statistic given a different unit from its array, only shows up as a wrong or mislabelled result at run time. Please restructure the list so each metric's array and statistics are defined once as a group. Only the group's first id should be written. The attributes, ids, names, units and order must stay exactly as they are today.

Today CreateMeasurementResults returns one long collection initializer. Each entry calls CreateDoubleArrayResult, CreateDoubleResult or CreateIntegerResult with a tag, a literal attribute id, a display name and a units checker. The ids run from 12589056 to 12589233, one per entry. Most metrics take five consecutive entries: the per-pulse array and then its Maximum, Mean, Minimum and StandardDeviation scalars. All five share the same display name constant and the same checker variable.

The comment above the list warns that a shifted or swapped id reads another result under the wrong name. Yet the list asks the reader to check 178 literal ids by eye. In a group of five, the four statistic ids are fully determined by the array's id, so writing them out adds risk and no information. The same goes for the name and the units. The file's own constant comment says each display name is shared by up to five attributes. Nothing structural stops a statistic from being given, say, dbm while its array uses decibels, or the wrong display constant.

What I want is a small private helper that builds one metric group. It takes the array's attribute id, the display name, the units checker, the array tag, and then the statistic tags. It creates the array at the given id and each statistic at the next id, in the order the tags are passed. All five attributes share the one name and checker. It returns the group as a list, and CreateMeasurementResults appends each group with AddRange onto a results list built up statement by statement.

One wrinkle decides how the helper takes its statistic tags. The statistics do not come in the same order for every metric. The FM chirp Rate and Rate2 groups and the four error groups (frequency error RMS and peak, phase error RMS and peak) have Mean at the first statistic id, then Maximum, Minimum and StandardDeviation. Every other group has Maximum first, then Mean. So I cannot build the statistic tags from a fixed suffix order. I also do not want to derive them from strings like the array tag's name plus "_Maximum", which would hide the driver's order and be fragile. The helper takes the statistic tags explicitly as a params array, and the caller lists them in driver order. This keeps each tag readable at the call site and leaves the order decision where the driver ids live.

I also consider dropping the ids altogether and assigning them from a running counter across the whole list. That would rule out a skipped id. But a single misplaced or inserted entry would then silently shift every id after it, which is exactly the failure the comment warns about. Writing the first id of every group keeps an anchor every five ids. A mistake then stays local, and a reviewer can still match each group against the driver's table.

The singletons stay as direct calls, appended with results.Add. These are the burst index array at 12589056 and the frequency and phase error peak location arrays at 12589092 and 12589108. They also include the integer pulse count at 12589159, the pulse position index at 12589160, and the three average stability scalars at 12589166 to 12589168, which take their names from Strings. None of them has statistics, and forcing them through the group helper with an empty params array would obscure that.

To be sure nothing moves, I take two examples. Today the Rate group is the array at 12589057, Mean at 12589058, Maximum at 12589059, Minimum at 12589060 and StandardDeviation at 12589061, all named RateDisplayName with the none checker. Under the new lines, CreateMetricResults(12589057, RateDisplayName, none, Rate, Rate_Mean, Rate_Maximum, Rate_Minimum, Rate_StandardDeviation) creates the array at 12589057 and then 12589057 + 1 + i for i from 0 to 3. That is exactly 12589058 to 12589061 for the same four tags in the same order. For Droop, today's entries are the array at 12589134 and Maximum, Mean, Minimum, StandardDeviation at 12589135 to 12589138, all with amplitudeDeviation. The new call with first id 12589134 and those tags in that order gives the same pairs, and the one amplitudeDeviation instance goes to all five.

I check each group's first id against the old list. The sequence is 12589057, 12589062, 12589067, 12589072, 12589077, 12589082, 12589087, then the location at 12589092. Then come 12589093, 12589098, 12589103, the location at 12589108, and 12589109, 12589114. The eight level groups run from 12589119 to 12589154 in steps of five. Then the pulse count at 12589159 and the position index at 12589160. Stability Amplitude is at 12589161, the three averages follow, and Phase and Total groups sit at 12589169 and 12589174. The six time groups run from 12589179 to 12589204, and the five time sidelobe groups from 12589209 to 12589229. The last statistic lands on 12589233. The count stays 178 and the overall order of attributes is unchanged, so anything indexing or iterating the sequence sees the same thing.

The return type stays IEnumerable<IDriverAttribute>, and the value returned is still a List<IDriverAttribute>. Measurement assigns the result of CreateMeasurementResults to its _results field, and that line keeps compiling and gets the same attributes in the same order.

The helper builds its group eagerly into a list rather than yielding lazily. That makes the attributes exist as soon as the group is appended, just as the collection initializer made them. Each CreateDoubleArrayResult and CreateDoubleResult call still creates its own DefaultStateChecker and range checker as before. The shared units checkers and _selectorStringDictionary are passed through unchanged.

The large comment above the list has to change. Today it says the ids run "in the same order as the list" and that "Each id must be the driver's id for the tag beside it". After the change, most ids are no longer written beside their tags. I rewrite it to explain that each group's array id is written and its statistics take the next four ids in the order their tags are passed. It should also say which groups list Mean before Maximum, so the next person adding a metric knows the order is per group. The remaining notes about the exceptions, the Strings names and the units by metric kind stay in substance.

Other comments stay accurate. The checker comment still holds, because every attribute reporting in a unit still shares that checker. The display-name comment about one constant renaming up to five attributes is still true. The CreateIntegerResult remark that it builds only the pulse count in the list above still describes its single use. I give the new helper its own summary, stating that the statistic tags must follow the driver's id order because that order differs between metrics.

A test should pin down the full table rather than trust the arithmetic. It should enumerate CreateMeasurementResults and assert there are 178 attributes with ids strictly consecutive from 12589056. It should check the tag at a handful of ids, especially the Mean/Maximum swap points such as 12589058 for FMChirp_Rate_Mean, 12589083 for FrequencyErrorRMS_Mean and 12589120 for AverageLevel_Maximum. It should also check that the five attributes of each group report the same name and the same units behaviour, and that the three average stability results and the pulse count keep their ids.

@@ -102,198 +102,116 @@
                     { (long)AmplitudeDeviationUnit.Db, Units.Decibels },
                 });
 
-            // Attribute ids run consecutively from 12589056 to 12589233, one per entry and 178 in
-            // all, in the same order as the list. Each id must be the driver's id for the tag
-            // beside it, because a shifted or swapped id reads another result under this name.
-            // Most metrics come as a per-pulse array followed by its Maximum, Mean, Minimum and
-            // StandardDeviation. The exceptions are the burst index, pulse position index and peak
-            // location arrays, which have no statistics. The integer pulse count and the three
-            // scalar average stability results are also exceptions; the average stability results
-            // take their names from Strings resources. Units follow the metric's kind. Levels are
-            // in dBm, and stability and peak sidelobe level are in dB. Phases are in degrees,
-            // frequencies in Hz, and times and peak locations in seconds. Rates, compression ratio
-            // and peak correlation have no unit.
-            return new List<IDriverAttribute>()
+            // Attribute ids run consecutively from 12589056 to 12589233, one per attribute and 178
+            // in all, in the order the attributes are added to the results. Each id must be the
+            // driver's id for its tag, because a shifted or swapped id reads another result under
+            // this name. Most metrics come as a per-pulse array followed by four statistics, and
+            // CreateMetricResults adds each such group with one display name and one units checker.
+            // Only the array's id is written for a group; its statistics take the next four ids in
+            // the order their tags are passed. The FM chirp rates and the frequency and phase error
+            // RMS and peak results list Mean before Maximum, every other metric lists Maximum
+            // first, and the tags are passed in that driver order. The burst index, pulse position
+            // index and peak location arrays have no statistics. The integer pulse count and the
+            // three scalar average stability results are also added on their own; the average
+            // stability results take their names from Strings resources. Units follow the metric's
+            // kind. Levels are in dBm, and stability and peak sidelobe level are in dB. Phases are in
+            // degrees, frequencies in Hz, and times and peak locations in seconds. Rates, compression
+            // ratio and peak correlation have no unit.
+            var results = new List<IDriverAttribute>();
+            results.Add(CreateDoubleArrayResult(AttributeTag.Pulse_Results_BurstIndex, 12589056, "Burst Index", none));
+            results.AddRange(CreateMetricResults(12589057, RateDisplayName, none, AttributeTag.Pulse_Results_FMChirp_Rate,
+                AttributeTag.Pulse_Results_FMChirp_Rate_Mean, AttributeTag.Pulse_Results_FMChirp_Rate_Maximum, AttributeTag.Pulse_Results_FMChirp_Rate_Minimum, AttributeTag.Pulse_Results_FMChirp_Rate_StandardDeviation));
+            results.AddRange(CreateMetricResults(12589062, Rate2DisplayName, none, AttributeTag.Pulse_Results_FMChirp_Rate2,
+                AttributeTag.Pulse_Results_FMChirp_Rate2_Mean, AttributeTag.Pulse_Results_FMChirp_Rate2_Maximum, AttributeTag.Pulse_Results_FMChirp_Rate2_Minimum, AttributeTag.Pulse_Results_FMChirp_Rate2_StandardDeviation));
+            results.AddRange(CreateMetricResults(12589067, AveragePhaseDisplayName, degrees, AttributeTag.Pulse_Results_FrequencyAndPhase_AveragePhase,
+                AttributeTag.Pulse_Results_FrequencyAndPhase_AveragePhase_Maximum, AttributeTag.Pulse_Results_FrequencyAndPhase_AveragePhase_Mean, AttributeTag.Pulse_Results_FrequencyAndPhase_AveragePhase_Minimum, AttributeTag.Pulse_Results_FrequencyAndPhase_AveragePhase_StandardDeviation));
+            results.AddRange(CreateMetricResults(12589072, AverageFrequencyDisplayName, hertz, AttributeTag.Pulse_Results_FrequencyAndPhase_AverageFrequency,
+                AttributeTag.Pulse_Results_FrequencyAndPhase_AverageFrequency_Maximum, AttributeTag.Pulse_Results_FrequencyAndPhase_AverageFrequency_Mean, AttributeTag.Pulse_Results_FrequencyAndPhase_AverageFrequency_Minimum, AttributeTag.Pulse_Results_FrequencyAndPhase_AverageFrequency_StandardDeviation));
+            results.AddRange(CreateMetricResults(12589077, FrequencyDeviationDisplayName, hertz, AttributeTag.Pulse_Results_FrequencyAndPhase_FrequencyDeviation,
+                AttributeTag.Pulse_Results_FrequencyAndPhase_FrequencyDeviation_Maximum, AttributeTag.Pulse_Results_FrequencyAndPhase_FrequencyDeviation_Mean, AttributeTag.Pulse_Results_FrequencyAndPhase_FrequencyDeviation_Minimum, AttributeTag.Pulse_Results_FrequencyAndPhase_FrequencyDeviation_StandardDeviation));
+            results.AddRange(CreateMetricResults(12589082, FrequencyErrorRMSDisplayName, hertz, AttributeTag.Pulse_Results_FrequencyandPhase_FrequencyErrorRMS,
+                AttributeTag.Pulse_Results_FrequencyandPhase_FrequencyErrorRMS_Mean, AttributeTag.Pulse_Results_FrequencyandPhase_FrequencyErrorRMS_Maximum, AttributeTag.Pulse_Results_FrequencyandPhase_FrequencyErrorRMS_Minimum, AttributeTag.Pulse_Results_FrequencyandPhase_FrequencyErrorRMS_StandardDeviation));
+            results.AddRange(CreateMetricResults(12589087, FrequencyErrorPeakDisplayName, hertz, AttributeTag.Pulse_Results_FrequencyandPhase_FrequencyErrorPeak,
+                AttributeTag.Pulse_Results_FrequencyandPhase_FrequencyErrorPeak_Mean, AttributeTag.Pulse_Results_FrequencyandPhase_FrequencyErrorPeak_Maximum, AttributeTag.Pulse_Results_FrequencyandPhase_FrequencyErrorPeak_Minimum, AttributeTag.Pulse_Results_FrequencyandPhase_FrequencyErrorPeak_StandardDeviation));
+            results.Add(CreateDoubleArrayResult(AttributeTag.Pulse_Results_FrequencyandPhase_FrequencyErrorPeak_Location, 12589092, "Frequency Error Peak Location", seconds));
+            results.AddRange(CreateMetricResults(12589093, PhaseDeviationDisplayName, degrees, AttributeTag.Pulse_Results_FrequencyAndPhase_PhaseDeviation,
+                AttributeTag.Pulse_Results_FrequencyAndPhase_PhaseDeviation_Maximum, AttributeTag.Pulse_Results_FrequencyAndPhase_PhaseDeviation_Mean, AttributeTag.Pulse_Results_FrequencyAndPhase_PhaseDeviation_Minimum, AttributeTag.Pulse_Results_FrequencyAndPhase_PhaseDeviation_StandardDeviation));
+            results.AddRange(CreateMetricResults(12589098, PhaseErrorRMSDisplayName, degrees, AttributeTag.Pulse_Results_FrequencyandPhase_PhaseErrorRMS,
+                AttributeTag.Pulse_Results_FrequencyandPhase_PhaseErrorRMS_Mean, AttributeTag.Pulse_Results_FrequencyandPhase_PhaseErrorRMS_Maximum, AttributeTag.Pulse_Results_FrequencyandPhase_PhaseErrorRMS_Minimum, AttributeTag.Pulse_Results_FrequencyandPhase_PhaseErrorRMS_StandardDeviation));
+            results.AddRange(CreateMetricResults(12589103, PhaseErrorPeakDisplayName, degrees, AttributeTag.Pulse_Results_FrequencyandPhase_PhaseErrorPeak,
+                AttributeTag.Pulse_Results_FrequencyandPhase_PhaseErrorPeak_Mean, AttributeTag.Pulse_Results_FrequencyandPhase_PhaseErrorPeak_Maximum, AttributeTag.Pulse_Results_FrequencyandPhase_PhaseErrorPeak_Minimum, AttributeTag.Pulse_Results_FrequencyandPhase_PhaseErrorPeak_StandardDeviation));
+            results.Add(CreateDoubleArrayResult(AttributeTag.Pulse_Results_FrequencyandPhase_PhaseErrorPeak_Location, 12589108, "Phase Error Peak Location", seconds));
+            results.AddRange(CreateMetricResults(12589109, PulseToPulseFrequencyDifferenceDisplayName, hertz, AttributeTag.Pulse_Results_FrequencyAndPhase_PulseToPulseFrequencyDifference,
+                AttributeTag.Pulse_Results_FrequencyAndPhase_PulseToPulseFrequencyDifference_Maximum, AttributeTag.Pulse_Results_FrequencyAndPhase_PulseToPulseFrequencyDifference_Mean, AttributeTag.Pulse_Results_FrequencyAndPhase_PulseToPulseFrequencyDifference_Minimum, AttributeTag.Pulse_Results_FrequencyAndPhase_PulseToPulseFrequencyDifference_StandardDeviation));
+            results.AddRange(CreateMetricResults(12589114, PulseToPulsePhaseDifferenceDisplayName, degrees, AttributeTag.Pulse_Results_FrequencyAndPhase_PulseToPulsePhaseDifference,
+                AttributeTag.Pulse_Results_FrequencyAndPhase_PulseToPulsePhaseDifference_Maximum, AttributeTag.Pulse_Results_FrequencyAndPhase_PulseToPulsePhaseDifference_Mean, AttributeTag.Pulse_Results_FrequencyAndPhase_PulseToPulsePhaseDifference_Minimum, AttributeTag.Pulse_Results_FrequencyAndPhase_PulseToPulsePhaseDifference_StandardDeviation));
+            results.AddRange(CreateMetricResults(12589119, AverageLevelDisplayName, dbm, AttributeTag.Pulse_Results_Level_AverageLevel,
+                AttributeTag.Pulse_Results_Level_AverageLevel_Maximum, AttributeTag.Pulse_Results_Level_AverageLevel_Mean, AttributeTag.Pulse_Results_Level_AverageLevel_Minimum, AttributeTag.Pulse_Results_Level_AverageLevel_StandardDeviation));
+            results.AddRange(CreateMetricResults(12589124, AverageOnLevelDisplayName, dbm, AttributeTag.Pulse_Results_Level_AverageOnLevel,
+                AttributeTag.Pulse_Results_Level_AverageOnLevel_Maximum, AttributeTag.Pulse_Results_Level_AverageOnLevel_Mean, AttributeTag.Pulse_Results_Level_AverageOnLevel_Minimum, AttributeTag.Pulse_Results_Level_AverageOnLevel_StandardDeviation));
+            results.AddRange(CreateMetricResults(12589129, BaseLevelDisplayName, dbm, AttributeTag.Pulse_Results_Level_BaseLevel,
+                AttributeTag.Pulse_Results_Level_BaseLevel_Maximum, AttributeTag.Pulse_Results_Level_BaseLevel_Mean, AttributeTag.Pulse_Results_Level_BaseLevel_Minimum, AttributeTag.Pulse_Results_Level_BaseLevel_StandardDeviation));
+            results.AddRange(CreateMetricResults(12589134, DroopDisplayName, amplitudeDeviation, AttributeTag.Pulse_Results_Level_Droop,
+                AttributeTag.Pulse_Results_Level_Droop_Maximum, AttributeTag.Pulse_Results_Level_Droop_Mean, AttributeTag.Pulse_Results_Level_Droop_Minimum, AttributeTag.Pulse_Results_Level_Droop_StandardDeviation));
+            results.AddRange(CreateMetricResults(12589139, OvershootDisplayName, amplitudeDeviation, AttributeTag.Pulse_Results_Level_Overshoot,
+                AttributeTag.Pulse_Results_Level_Overshoot_Maximum, AttributeTag.Pulse_Results_Level_Overshoot_Mean, AttributeTag.Pulse_Results_Level_Overshoot_Minimum, AttributeTag.Pulse_Results_Level_Overshoot_StandardDeviation));
+            results.AddRange(CreateMetricResults(12589144, PeakLevelDisplayName, dbm, AttributeTag.Pulse_Results_Level_PeakLevel,
+                AttributeTag.Pulse_Results_Level_PeakLevel_Maximum, AttributeTag.Pulse_Results_Level_PeakLevel_Mean, AttributeTag.Pulse_Results_Level_PeakLevel_Minimum, AttributeTag.Pulse_Results_Level_PeakLevel_StandardDeviation));
+            results.AddRange(CreateMetricResults(12589149, RippleDisplayName, amplitudeDeviation, AttributeTag.Pulse_Results_Level_Ripple,
+                AttributeTag.Pulse_Results_Level_Ripple_Maximum, AttributeTag.Pulse_Results_Level_Ripple_Mean, AttributeTag.Pulse_Results_Level_Ripple_Minimum, AttributeTag.Pulse_Results_Level_Ripple_StandardDeviation));
+            results.AddRange(CreateMetricResults(12589154, TopLevelDisplayName, dbm, AttributeTag.Pulse_Results_Level_TopLevel,
+                AttributeTag.Pulse_Results_Level_TopLevel_Maximum, AttributeTag.Pulse_Results_Level_TopLevel_Mean, AttributeTag.Pulse_Results_Level_TopLevel_Minimum, AttributeTag.Pulse_Results_Level_TopLevel_StandardDeviation));
+            results.Add(CreateIntegerResult(AttributeTag.Pulse_Results_PulseCount, 12589159, "Pulse Count", none));
+            results.Add(CreateDoubleArrayResult(AttributeTag.Pulse_Results_PulsePositionIndex, 12589160, "Pulse Position Index", none));
+            results.AddRange(CreateMetricResults(12589161, AmplitudeStabilityDisplayName, decibels, AttributeTag.Pulse_Results_Stability_Amplitude,
+                AttributeTag.Pulse_Results_Stability_Amplitude_Maximum, AttributeTag.Pulse_Results_Stability_Amplitude_Mean, AttributeTag.Pulse_Results_Stability_Amplitude_Minimum, AttributeTag.Pulse_Results_Stability_Amplitude_StandardDeviation));
+            results.Add(CreateDoubleResult(AttributeTag.Pulse_Results_Stability_AverageAmplitude, 12589166, Strings.AverageAmplitudeStability, decibels));
+            results.Add(CreateDoubleResult(AttributeTag.Pulse_Results_Stability_AveragePhase, 12589167, Strings.AveragePhaseStability, decibels));
+            results.Add(CreateDoubleResult(AttributeTag.Pulse_Results_Stability_AverageTotal, 12589168, Strings.AverageTotalStability, decibels));
+            results.AddRange(CreateMetricResults(12589169, PhaseStabilityDisplayName, decibels, AttributeTag.Pulse_Results_Stability_Phase,
+                AttributeTag.Pulse_Results_Stability_Phase_Maximum, AttributeTag.Pulse_Results_Stability_Phase_Mean, AttributeTag.Pulse_Results_Stability_Phase_Minimum, AttributeTag.Pulse_Results_Stability_Phase_StandardDeviation));
+            results.AddRange(CreateMetricResults(12589174, TotalStabilityDisplayName, decibels, AttributeTag.Pulse_Results_Stability_Total,
+                AttributeTag.Pulse_Results_Stability_Total_Maximum, AttributeTag.Pulse_Results_Stability_Total_Mean, AttributeTag.Pulse_Results_Stability_Total_Minimum, AttributeTag.Pulse_Results_Stability_Total_StandardDeviation));
+            results.AddRange(CreateMetricResults(12589179, DutyCycleDisplayName, percentage, AttributeTag.Pulse_Results_Time_DutyCycle,
+                AttributeTag.Pulse_Results_Time_DutyCycle_Maximum, AttributeTag.Pulse_Results_Time_DutyCycle_Mean, AttributeTag.Pulse_Results_Time_DutyCycle_Minimum, AttributeTag.Pulse_Results_Time_DutyCycle_StandardDeviation));
+            results.AddRange(CreateMetricResults(12589184, FallTimeDisplayName, seconds, AttributeTag.Pulse_Results_Time_FallTime,
+                AttributeTag.Pulse_Results_Time_FallTime_Maximum, AttributeTag.Pulse_Results_Time_FallTime_Mean, AttributeTag.Pulse_Results_Time_FallTime_Minimum, AttributeTag.Pulse_Results_Time_FallTime_StandardDeviation));
+            results.AddRange(CreateMetricResults(12589189, PulseOffDurationDisplayName, seconds, AttributeTag.Pulse_Results_Time_PulseOffDuration,
+                AttributeTag.Pulse_Results_Time_PulseOffDuration_Maximum, AttributeTag.Pulse_Results_Time_PulseOffDuration_Mean, AttributeTag.Pulse_Results_Time_PulseOffDuration_Minimum, AttributeTag.Pulse_Results_Time_PulseOffDuration_StandardDeviation));
+            results.AddRange(CreateMetricResults(12589194, PulseRepetitionIntervalDisplayName, seconds, AttributeTag.Pulse_Results_Time_PulseRepetitionInterval,
+                AttributeTag.Pulse_Results_Time_PulseRepetitionInterval_Maximum, AttributeTag.Pulse_Results_Time_PulseRepetitionInterval_Mean, AttributeTag.Pulse_Results_Time_PulseRepetitionInterval_Minimum, AttributeTag.Pulse_Results_Time_PulseRepetitionInterval_StandardDeviation));
+            results.AddRange(CreateMetricResults(12589199, PulseWidthDisplayName, seconds, AttributeTag.Pulse_Results_Time_PulseWidth,
+                AttributeTag.Pulse_Results_Time_PulseWidth_Maximum, AttributeTag.Pulse_Results_Time_PulseWidth_Mean, AttributeTag.Pulse_Results_Time_PulseWidth_Minimum, AttributeTag.Pulse_Results_Time_PulseWidth_StandardDeviation));
+            results.AddRange(CreateMetricResults(12589204, RiseTimeDisplayName, seconds, AttributeTag.Pulse_Results_Time_RiseTime,
+                AttributeTag.Pulse_Results_Time_RiseTime_Maximum, AttributeTag.Pulse_Results_Time_RiseTime_Mean, AttributeTag.Pulse_Results_Time_RiseTime_Minimum, AttributeTag.Pulse_Results_Time_RiseTime_StandardDeviation));
+            results.AddRange(CreateMetricResults(12589209, CompressionRatioDisplayName, none, AttributeTag.Pulse_Results_TimeSidelobe_CompressionRatio,
+                AttributeTag.Pulse_Results_TimeSidelobe_CompressionRatio_Maximum, AttributeTag.Pulse_Results_TimeSidelobe_CompressionRatio_Mean, AttributeTag.Pulse_Results_TimeSidelobe_CompressionRatio_Minimum, AttributeTag.Pulse_Results_TimeSidelobe_CompressionRatio_StandardDeviation));
+            results.AddRange(CreateMetricResults(12589214, DelayDisplayName, seconds, AttributeTag.Pulse_Results_TimeSidelobe_Delay,
+                AttributeTag.Pulse_Results_TimeSidelobe_Delay_Maximum, AttributeTag.Pulse_Results_TimeSidelobe_Delay_Mean, AttributeTag.Pulse_Results_TimeSidelobe_Delay_Minimum, AttributeTag.Pulse_Results_TimeSidelobe_Delay_StandardDeviation));
+            results.AddRange(CreateMetricResults(12589219, MainlobeWidthDisplayName, seconds, AttributeTag.Pulse_Results_TimeSidelobe_MainlobeWidth,
+                AttributeTag.Pulse_Results_TimeSidelobe_MainlobeWidth_Maximum, AttributeTag.Pulse_Results_TimeSidelobe_MainlobeWidth_Mean, AttributeTag.Pulse_Results_TimeSidelobe_MainlobeWidth_Minimum, AttributeTag.Pulse_Results_TimeSidelobe_MainlobeWidth_StandardDeviation));
+            results.AddRange(CreateMetricResults(12589224, PeakCorrelationDisplayName, none, AttributeTag.Pulse_Results_TimeSidelobe_PeakCorrelation,
+                AttributeTag.Pulse_Results_TimeSidelobe_PeakCorrelation_Maximum, AttributeTag.Pulse_Results_TimeSidelobe_PeakCorrelation_Mean, AttributeTag.Pulse_Results_TimeSidelobe_PeakCorrelation_Minimum, AttributeTag.Pulse_Results_TimeSidelobe_PeakCorrelation_StandardDeviation));
+            results.AddRange(CreateMetricResults(12589229, PeakSidelobeLevelDisplayName, decibels, AttributeTag.Pulse_Results_TimeSidelobe_PeakSidelobeLevel,
+                AttributeTag.Pulse_Results_TimeSidelobe_PeakSidelobeLevel_Maximum, AttributeTag.Pulse_Results_TimeSidelobe_PeakSidelobeLevel_Mean, AttributeTag.Pulse_Results_TimeSidelobe_PeakSidelobeLevel_Minimum, AttributeTag.Pulse_Results_TimeSidelobe_PeakSidelobeLevel_StandardDeviation));
+            return results;
+        }
+
+        /// <summary>
+        /// Builds a metric's per-pulse array and its statistics as one group that shares a display
+        /// name and a units checker. The array takes arrayAttributeId and each statistic takes the
+        /// next id in the order its tag is passed, so the statistic tags must follow the driver's
+        /// id order, which is not the same for every metric.
+        /// </summary>
+        private static IEnumerable<IDriverAttribute> CreateMetricResults(int arrayAttributeId, string name, IUnitsChecker units, AttributeTag arrayTag, params AttributeTag[] statisticTags)
+        {
+            var results = new List<IDriverAttribute>() { CreateDoubleArrayResult(arrayTag, arrayAttributeId, name, units) };
+            for (int i = 0; i < statisticTags.Length; i++)
             {
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_BurstIndex, 12589056, "Burst Index", none),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_FMChirp_Rate, 12589057, RateDisplayName, none),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FMChirp_Rate_Mean, 12589058, RateDisplayName, none),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FMChirp_Rate_Maximum, 12589059, RateDisplayName, none),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FMChirp_Rate_Minimum, 12589060, RateDisplayName, none),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FMChirp_Rate_StandardDeviation, 12589061, RateDisplayName, none),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_FMChirp_Rate2, 12589062, Rate2DisplayName, none),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FMChirp_Rate2_Mean, 12589063, Rate2DisplayName, none),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FMChirp_Rate2_Maximum, 12589064, Rate2DisplayName, none),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FMChirp_Rate2_Minimum, 12589065, Rate2DisplayName, none),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FMChirp_Rate2_StandardDeviation, 12589066, Rate2DisplayName, none),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_FrequencyAndPhase_AveragePhase, 12589067, AveragePhaseDisplayName, degrees),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyAndPhase_AveragePhase_Maximum, 12589068, AveragePhaseDisplayName, degrees),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyAndPhase_AveragePhase_Mean, 12589069, AveragePhaseDisplayName, degrees),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyAndPhase_AveragePhase_Minimum, 12589070, AveragePhaseDisplayName, degrees),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyAndPhase_AveragePhase_StandardDeviation, 12589071, AveragePhaseDisplayName, degrees),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_FrequencyAndPhase_AverageFrequency, 12589072, AverageFrequencyDisplayName, hertz),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyAndPhase_AverageFrequency_Maximum, 12589073, AverageFrequencyDisplayName, hertz),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyAndPhase_AverageFrequency_Mean, 12589074, AverageFrequencyDisplayName, hertz),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyAndPhase_AverageFrequency_Minimum, 12589075, AverageFrequencyDisplayName, hertz),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyAndPhase_AverageFrequency_StandardDeviation, 12589076, AverageFrequencyDisplayName, hertz),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_FrequencyAndPhase_FrequencyDeviation, 12589077, FrequencyDeviationDisplayName, hertz),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyAndPhase_FrequencyDeviation_Maximum, 12589078, FrequencyDeviationDisplayName, hertz),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyAndPhase_FrequencyDeviation_Mean, 12589079, FrequencyDeviationDisplayName, hertz),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyAndPhase_FrequencyDeviation_Minimum, 12589080, FrequencyDeviationDisplayName, hertz),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyAndPhase_FrequencyDeviation_StandardDeviation, 12589081, FrequencyDeviationDisplayName, hertz),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_FrequencyandPhase_FrequencyErrorRMS, 12589082, FrequencyErrorRMSDisplayName, hertz),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyandPhase_FrequencyErrorRMS_Mean, 12589083, FrequencyErrorRMSDisplayName, hertz),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyandPhase_FrequencyErrorRMS_Maximum, 12589084, FrequencyErrorRMSDisplayName, hertz),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyandPhase_FrequencyErrorRMS_Minimum, 12589085, FrequencyErrorRMSDisplayName, hertz),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyandPhase_FrequencyErrorRMS_StandardDeviation, 12589086, FrequencyErrorRMSDisplayName, hertz),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_FrequencyandPhase_FrequencyErrorPeak, 12589087, FrequencyErrorPeakDisplayName, hertz),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyandPhase_FrequencyErrorPeak_Mean, 12589088, FrequencyErrorPeakDisplayName, hertz),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyandPhase_FrequencyErrorPeak_Maximum, 12589089, FrequencyErrorPeakDisplayName, hertz),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyandPhase_FrequencyErrorPeak_Minimum, 12589090, FrequencyErrorPeakDisplayName, hertz),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyandPhase_FrequencyErrorPeak_StandardDeviation, 12589091, FrequencyErrorPeakDisplayName, hertz),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_FrequencyandPhase_FrequencyErrorPeak_Location, 12589092, "Frequency Error Peak Location", seconds),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_FrequencyAndPhase_PhaseDeviation, 12589093, PhaseDeviationDisplayName, degrees),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyAndPhase_PhaseDeviation_Maximum, 12589094, PhaseDeviationDisplayName, degrees),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyAndPhase_PhaseDeviation_Mean, 12589095, PhaseDeviationDisplayName, degrees),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyAndPhase_PhaseDeviation_Minimum, 12589096, PhaseDeviationDisplayName, degrees),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyAndPhase_PhaseDeviation_StandardDeviation, 12589097, PhaseDeviationDisplayName, degrees),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_FrequencyandPhase_PhaseErrorRMS, 12589098, PhaseErrorRMSDisplayName, degrees),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyandPhase_PhaseErrorRMS_Mean, 12589099, PhaseErrorRMSDisplayName, degrees),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyandPhase_PhaseErrorRMS_Maximum, 12589100, PhaseErrorRMSDisplayName, degrees),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyandPhase_PhaseErrorRMS_Minimum, 12589101, PhaseErrorRMSDisplayName, degrees),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyandPhase_PhaseErrorRMS_StandardDeviation, 12589102, PhaseErrorRMSDisplayName, degrees),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_FrequencyandPhase_PhaseErrorPeak, 12589103, PhaseErrorPeakDisplayName, degrees),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyandPhase_PhaseErrorPeak_Mean, 12589104, PhaseErrorPeakDisplayName, degrees),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyandPhase_PhaseErrorPeak_Maximum, 12589105, PhaseErrorPeakDisplayName, degrees),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyandPhase_PhaseErrorPeak_Minimum, 12589106, PhaseErrorPeakDisplayName, degrees),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyandPhase_PhaseErrorPeak_StandardDeviation, 12589107, PhaseErrorPeakDisplayName, degrees),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_FrequencyandPhase_PhaseErrorPeak_Location, 12589108, "Phase Error Peak Location", seconds),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_FrequencyAndPhase_PulseToPulseFrequencyDifference, 12589109, PulseToPulseFrequencyDifferenceDisplayName, hertz),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyAndPhase_PulseToPulseFrequencyDifference_Maximum, 12589110, PulseToPulseFrequencyDifferenceDisplayName, hertz),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyAndPhase_PulseToPulseFrequencyDifference_Mean, 12589111, PulseToPulseFrequencyDifferenceDisplayName, hertz),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyAndPhase_PulseToPulseFrequencyDifference_Minimum, 12589112, PulseToPulseFrequencyDifferenceDisplayName, hertz),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyAndPhase_PulseToPulseFrequencyDifference_StandardDeviation, 12589113, PulseToPulseFrequencyDifferenceDisplayName, hertz),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_FrequencyAndPhase_PulseToPulsePhaseDifference, 12589114, PulseToPulsePhaseDifferenceDisplayName, degrees),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyAndPhase_PulseToPulsePhaseDifference_Maximum, 12589115, PulseToPulsePhaseDifferenceDisplayName, degrees),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyAndPhase_PulseToPulsePhaseDifference_Mean, 12589116, PulseToPulsePhaseDifferenceDisplayName, degrees),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyAndPhase_PulseToPulsePhaseDifference_Minimum, 12589117, PulseToPulsePhaseDifferenceDisplayName, degrees),
-                CreateDoubleResult(AttributeTag.Pulse_Results_FrequencyAndPhase_PulseToPulsePhaseDifference_StandardDeviation, 12589118, PulseToPulsePhaseDifferenceDisplayName, degrees),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_Level_AverageLevel, 12589119, AverageLevelDisplayName, dbm),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_AverageLevel_Maximum, 12589120, AverageLevelDisplayName, dbm),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_AverageLevel_Mean, 12589121, AverageLevelDisplayName, dbm),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_AverageLevel_Minimum, 12589122, AverageLevelDisplayName, dbm),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_AverageLevel_StandardDeviation, 12589123, AverageLevelDisplayName, dbm),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_Level_AverageOnLevel, 12589124, AverageOnLevelDisplayName, dbm),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_AverageOnLevel_Maximum, 12589125, AverageOnLevelDisplayName, dbm),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_AverageOnLevel_Mean, 12589126, AverageOnLevelDisplayName, dbm),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_AverageOnLevel_Minimum, 12589127, AverageOnLevelDisplayName, dbm),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_AverageOnLevel_StandardDeviation, 12589128, AverageOnLevelDisplayName, dbm),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_Level_BaseLevel, 12589129, BaseLevelDisplayName, dbm),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_BaseLevel_Maximum, 12589130, BaseLevelDisplayName, dbm),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_BaseLevel_Mean, 12589131, BaseLevelDisplayName, dbm),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_BaseLevel_Minimum, 12589132, BaseLevelDisplayName, dbm),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_BaseLevel_StandardDeviation, 12589133, BaseLevelDisplayName, dbm),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_Level_Droop, 12589134, DroopDisplayName, amplitudeDeviation),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_Droop_Maximum, 12589135, DroopDisplayName, amplitudeDeviation),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_Droop_Mean, 12589136, DroopDisplayName, amplitudeDeviation),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_Droop_Minimum, 12589137, DroopDisplayName, amplitudeDeviation),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_Droop_StandardDeviation, 12589138, DroopDisplayName, amplitudeDeviation),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_Level_Overshoot, 12589139, OvershootDisplayName, amplitudeDeviation),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_Overshoot_Maximum, 12589140, OvershootDisplayName, amplitudeDeviation),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_Overshoot_Mean, 12589141, OvershootDisplayName, amplitudeDeviation),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_Overshoot_Minimum, 12589142, OvershootDisplayName, amplitudeDeviation),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_Overshoot_StandardDeviation, 12589143, OvershootDisplayName, amplitudeDeviation),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_Level_PeakLevel, 12589144, PeakLevelDisplayName, dbm),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_PeakLevel_Maximum, 12589145, PeakLevelDisplayName, dbm),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_PeakLevel_Mean, 12589146, PeakLevelDisplayName, dbm),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_PeakLevel_Minimum, 12589147, PeakLevelDisplayName, dbm),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_PeakLevel_StandardDeviation, 12589148, PeakLevelDisplayName, dbm),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_Level_Ripple, 12589149, RippleDisplayName, amplitudeDeviation),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_Ripple_Maximum, 12589150, RippleDisplayName, amplitudeDeviation),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_Ripple_Mean, 12589151, RippleDisplayName, amplitudeDeviation),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_Ripple_Minimum, 12589152, RippleDisplayName, amplitudeDeviation),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_Ripple_StandardDeviation, 12589153, RippleDisplayName, amplitudeDeviation),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_Level_TopLevel, 12589154, TopLevelDisplayName, dbm),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_TopLevel_Maximum, 12589155, TopLevelDisplayName, dbm),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_TopLevel_Mean, 12589156, TopLevelDisplayName, dbm),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_TopLevel_Minimum, 12589157, TopLevelDisplayName, dbm),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Level_TopLevel_StandardDeviation, 12589158, TopLevelDisplayName, dbm),
-                CreateIntegerResult(AttributeTag.Pulse_Results_PulseCount, 12589159, "Pulse Count", none),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_PulsePositionIndex, 12589160, "Pulse Position Index", none),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_Stability_Amplitude, 12589161, AmplitudeStabilityDisplayName, decibels),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Stability_Amplitude_Maximum, 12589162, AmplitudeStabilityDisplayName, decibels),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Stability_Amplitude_Mean, 12589163, AmplitudeStabilityDisplayName, decibels),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Stability_Amplitude_Minimum, 12589164, AmplitudeStabilityDisplayName, decibels),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Stability_Amplitude_StandardDeviation, 12589165, AmplitudeStabilityDisplayName, decibels),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Stability_AverageAmplitude, 12589166, Strings.AverageAmplitudeStability, decibels),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Stability_AveragePhase, 12589167, Strings.AveragePhaseStability, decibels),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Stability_AverageTotal, 12589168, Strings.AverageTotalStability, decibels),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_Stability_Phase, 12589169, PhaseStabilityDisplayName, decibels),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Stability_Phase_Maximum, 12589170, PhaseStabilityDisplayName, decibels),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Stability_Phase_Mean, 12589171, PhaseStabilityDisplayName, decibels),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Stability_Phase_Minimum, 12589172, PhaseStabilityDisplayName, decibels),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Stability_Phase_StandardDeviation, 12589173, PhaseStabilityDisplayName, decibels),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_Stability_Total, 12589174, TotalStabilityDisplayName, decibels),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Stability_Total_Maximum, 12589175, TotalStabilityDisplayName, decibels),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Stability_Total_Mean, 12589176, TotalStabilityDisplayName, decibels),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Stability_Total_Minimum, 12589177, TotalStabilityDisplayName, decibels),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Stability_Total_StandardDeviation, 12589178, TotalStabilityDisplayName, decibels),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_Time_DutyCycle, 12589179, DutyCycleDisplayName, percentage),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Time_DutyCycle_Maximum, 12589180, DutyCycleDisplayName, percentage),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Time_DutyCycle_Mean, 12589181, DutyCycleDisplayName, percentage),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Time_DutyCycle_Minimum, 12589182, DutyCycleDisplayName, percentage),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Time_DutyCycle_StandardDeviation, 12589183, DutyCycleDisplayName, percentage),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_Time_FallTime, 12589184, FallTimeDisplayName, seconds),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Time_FallTime_Maximum, 12589185, FallTimeDisplayName, seconds),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Time_FallTime_Mean, 12589186, FallTimeDisplayName, seconds),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Time_FallTime_Minimum, 12589187, FallTimeDisplayName, seconds),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Time_FallTime_StandardDeviation, 12589188, FallTimeDisplayName, seconds),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_Time_PulseOffDuration, 12589189, PulseOffDurationDisplayName, seconds),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Time_PulseOffDuration_Maximum, 12589190, PulseOffDurationDisplayName, seconds),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Time_PulseOffDuration_Mean, 12589191, PulseOffDurationDisplayName, seconds),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Time_PulseOffDuration_Minimum, 12589192, PulseOffDurationDisplayName, seconds),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Time_PulseOffDuration_StandardDeviation, 12589193, PulseOffDurationDisplayName, seconds),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_Time_PulseRepetitionInterval, 12589194, PulseRepetitionIntervalDisplayName, seconds),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Time_PulseRepetitionInterval_Maximum, 12589195, PulseRepetitionIntervalDisplayName, seconds),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Time_PulseRepetitionInterval_Mean, 12589196, PulseRepetitionIntervalDisplayName, seconds),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Time_PulseRepetitionInterval_Minimum, 12589197, PulseRepetitionIntervalDisplayName, seconds),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Time_PulseRepetitionInterval_StandardDeviation, 12589198, PulseRepetitionIntervalDisplayName, seconds),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_Time_PulseWidth, 12589199, PulseWidthDisplayName, seconds),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Time_PulseWidth_Maximum, 12589200, PulseWidthDisplayName, seconds),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Time_PulseWidth_Mean, 12589201, PulseWidthDisplayName, seconds),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Time_PulseWidth_Minimum, 12589202, PulseWidthDisplayName, seconds),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Time_PulseWidth_StandardDeviation, 12589203, PulseWidthDisplayName, seconds),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_Time_RiseTime, 12589204, RiseTimeDisplayName, seconds),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Time_RiseTime_Maximum, 12589205, RiseTimeDisplayName, seconds),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Time_RiseTime_Mean, 12589206, RiseTimeDisplayName, seconds),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Time_RiseTime_Minimum, 12589207, RiseTimeDisplayName, seconds),
-                CreateDoubleResult(AttributeTag.Pulse_Results_Time_RiseTime_StandardDeviation, 12589208, RiseTimeDisplayName, seconds),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_TimeSidelobe_CompressionRatio, 12589209, CompressionRatioDisplayName, none),
-                CreateDoubleResult(AttributeTag.Pulse_Results_TimeSidelobe_CompressionRatio_Maximum, 12589210, CompressionRatioDisplayName, none),
-                CreateDoubleResult(AttributeTag.Pulse_Results_TimeSidelobe_CompressionRatio_Mean, 12589211, CompressionRatioDisplayName, none),
-                CreateDoubleResult(AttributeTag.Pulse_Results_TimeSidelobe_CompressionRatio_Minimum, 12589212, CompressionRatioDisplayName, none),
-                CreateDoubleResult(AttributeTag.Pulse_Results_TimeSidelobe_CompressionRatio_StandardDeviation, 12589213, CompressionRatioDisplayName, none),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_TimeSidelobe_Delay, 12589214, DelayDisplayName, seconds),
-                CreateDoubleResult(AttributeTag.Pulse_Results_TimeSidelobe_Delay_Maximum, 12589215, DelayDisplayName, seconds),
-                CreateDoubleResult(AttributeTag.Pulse_Results_TimeSidelobe_Delay_Mean, 12589216, DelayDisplayName, seconds),
-                CreateDoubleResult(AttributeTag.Pulse_Results_TimeSidelobe_Delay_Minimum, 12589217, DelayDisplayName, seconds),
-                CreateDoubleResult(AttributeTag.Pulse_Results_TimeSidelobe_Delay_StandardDeviation, 12589218, DelayDisplayName, seconds),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_TimeSidelobe_MainlobeWidth, 12589219, MainlobeWidthDisplayName, seconds),
-                CreateDoubleResult(AttributeTag.Pulse_Results_TimeSidelobe_MainlobeWidth_Maximum, 12589220, MainlobeWidthDisplayName, seconds),
-                CreateDoubleResult(AttributeTag.Pulse_Results_TimeSidelobe_MainlobeWidth_Mean, 12589221, MainlobeWidthDisplayName, seconds),
-                CreateDoubleResult(AttributeTag.Pulse_Results_TimeSidelobe_MainlobeWidth_Minimum, 12589222, MainlobeWidthDisplayName, seconds),
-                CreateDoubleResult(AttributeTag.Pulse_Results_TimeSidelobe_MainlobeWidth_StandardDeviation, 12589223, MainlobeWidthDisplayName, seconds),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_TimeSidelobe_PeakCorrelation, 12589224, PeakCorrelationDisplayName, none),
-                CreateDoubleResult(AttributeTag.Pulse_Results_TimeSidelobe_PeakCorrelation_Maximum, 12589225, PeakCorrelationDisplayName, none),
-                CreateDoubleResult(AttributeTag.Pulse_Results_TimeSidelobe_PeakCorrelation_Mean, 12589226, PeakCorrelationDisplayName, none),
-                CreateDoubleResult(AttributeTag.Pulse_Results_TimeSidelobe_PeakCorrelation_Minimum, 12589227, PeakCorrelationDisplayName, none),
-                CreateDoubleResult(AttributeTag.Pulse_Results_TimeSidelobe_PeakCorrelation_StandardDeviation, 12589228, PeakCorrelationDisplayName, none),
-                CreateDoubleArrayResult(AttributeTag.Pulse_Results_TimeSidelobe_PeakSidelobeLevel, 12589229, PeakSidelobeLevelDisplayName, decibels),
-                CreateDoubleResult(AttributeTag.Pulse_Results_TimeSidelobe_PeakSidelobeLevel_Maximum, 12589230, PeakSidelobeLevelDisplayName, decibels),
-                CreateDoubleResult(AttributeTag.Pulse_Results_TimeSidelobe_PeakSidelobeLevel_Mean, 12589231, PeakSidelobeLevelDisplayName, decibels),
-                CreateDoubleResult(AttributeTag.Pulse_Results_TimeSidelobe_PeakSidelobeLevel_Minimum, 12589232, PeakSidelobeLevelDisplayName, decibels),
-                CreateDoubleResult(AttributeTag.Pulse_Results_TimeSidelobe_PeakSidelobeLevel_StandardDeviation, 12589233, PeakSidelobeLevelDisplayName, decibels)
-            };
+                results.Add(CreateDoubleResult(statisticTags[i], arrayAttributeId + 1 + i, name, units));
+            }
+
+            return results;
         }
 
         /// <summary>
